A track whose bundle download fails can never be fetched again in the same session. After an error the track still counts as downloading, so later download requests do nothing, and the background pass skips it at once because the old error is still set. A response with no bundle in it marks the track ready with no bundle, which stalls the background pass for good. A failure after the bundle has loaded leaves it half-loaded. Every attempt should end either ready with a bundle or failed and retryable. Its loading progress should reflect only the current attempt.

Each Track fetches its bundle in the LoadAssetBundle coroutine, which LoadTrackData starts on the AppController. The whole body sits behind `if (!isReady && !isDownloading)`. It first waits for the cache. Only then does it set isDownloading, request the bundle and poll the request every frame. At the end it assigns bundle and sets isReady inside a try block. Around this state, DownloadTracks walks every track whose bundle is null. For each one it calls LoadTrackData and then polls every half second while `track.bundle == null && !track.error`.

The main fault is in the error branch of the polling loop. It sets error, disposes the request and leaves with yield break, but it never clears isDownloading. After that, every call to LoadTrackData still starts the coroutine, and the coroutine falls straight through its guard. The track is stuck with isReady false and isDownloading true until the game restarts. Nothing ever clears error either. So on a second background pass the wait loop sees the stale error right after LoadTrackData and moves on without waiting.

Take a track with assetName "NoSuchTrack" whose request reports an error. Today it ends with error true, isDownloading true and bundle null. On the next DownloadTracks pass, bundle is null, so LoadTrackData runs and returns true, but the coroutine it starts does nothing. The `bundle == null && !error` check is false immediately, so the loop goes to the next track. The track is never fetched again. With the fix, the failed attempt ends with isDownloading false and error true. On the next pass the new attempt clears error, the request is made again, and the loop waits on it as intended.

The end of the coroutine has two more holes. When the download finishes without an error but download.assetBundle yields null, and loadAssetBundles is off, nothing throws. The track gets isReady true with bundle null and error false. DownloadTracks then waits on `bundle == null && !error` forever. backgroundDownloadRunning stays true, so every later BackgroundTracksDownload call returns at once. When loadAssetBundles is on, the same null bundle throws in LoadAll and is caught. The other hole is a bundle that does arrive but whose LoadAll throws. Today bundle is already assigned at that point, so the track has a non-null bundle, isReady false and error true. DownloadTracks skips it because bundle is not null. A direct retry would ask for the same file while the earlier bundle is still loaded, and Unity most probably refuses to load a bundle twice.

The fix is to keep the downloaded bundle in a local until it is usable. A null bundle counts as a failure. If LoadAll runs, it runs on the local. Only then are bundle, loadingProgress and isReady set together. On any failure at this stage, a bundle that did load is unloaded with Unload(false), and the attempt ends as failed. After this, bundle is non-null only when isReady is true. The existing `track.bundle == null` test in DownloadTracks then means "not ready" for any track this code downloaded.

Both failure paths must leave the same state: error true, loadingProgress back to 0, the request disposed and isDownloading false. I put that in one small private FailDownload method on Track. The network-error branch and the end-of-download branch both call it, so they cannot drift apart again. The success path keeps its own Dispose and `isDownloading = false`, as before.

Clearing the old error is the other half of making retries work. I clear error and loadingProgress at the start of the guarded body. In the same place I now set isDownloading, before the cache wait instead of after it. That also closes a race the DownloadTracks comment already claims is handled. Today a second call that arrives while the first coroutine waits for the cache still sees isDownloading false. Both coroutines pass the guard and both start a request. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. So when LoadTrackData returns, the flag is set and the old error is gone. That matters for DownloadTracks, which checks error right after LoadTrackData.

I also considered clearing error in LoadTrackData itself, before StartCoroutine. But the guard, the flag and the reset belong together. Putting them all at the top of the coroutine means the guarded body is the only place an attempt begins. LoadTrackData does get one small change: when a download is already running, it returns true without starting a coroutine that would only fall through its guard. Its return values stay as they are: false when ready, true otherwise.

I also considered changing the DownloadTracks wait to poll isDownloading instead of `bundle == null && !error`. That would also end the endless wait. But it changes a condition that other code, and probably tests that set bundle to null by hand, may rely on. The real fault is that an attempt could end in neither state. Once every attempt ends with a bundle or with error set, the existing condition is enough. So DownloadTracks keeps its logic and only its comments change to describe retries.

Loading progress gets a matching correction. The polling loop copies download.progress only while the request is not done. So the last value seen can be below 1 when the loop exits, and LoadLevelProgress probably adds these values into its total. Setting loadingProgress to 1 on success and to 0 on failure or on a new attempt keeps the value about the current attempt only. A failed track no longer contributes a stale fraction.

Some things a caller will notice. A response that contains no bundle now counts as a failure (error true, isReady false), where before the track was reported ready. Track.LoadLevel therefore parks the request instead of calling Application.LoadLevel(assetName) for a scene that was never loaded. After a failed LoadAll, bundle is now null instead of the half-loaded bundle. A new log line names the no-bundle case. The existing "error occured" and "exception occured" messages stay as they are.

Edge cases I checked: a second LoadTrackData call during an attempt returns true and changes nothing. A call on a ready track still returns false. The startTime measurement still begins after the cache wait, as before, so loadingTime means the same thing. yield break is not used inside the try block, and the unload and FailDownload call happen after the catch.

A test should make a request fail and then check that isDownloading is false, error is true and bundle is null. It should call LoadTrackData again and check that error is already false when the call returns. It should then check that a DownloadTracks pass waits on that track again instead of skipping it. A second test should pin that two LoadTrackData calls made while Caching is not ready produce one request.

@@ -609,12 +609,14 @@
         {
             if (track.bundle == null)
             {
-                // If this track is already downloading, LoadAssetBundle returns at once and the
-                // loop below waits on that earlier download.
+                // If this track is already downloading, LoadTrackData leaves that download alone
+                // and the loop below waits on it. A track whose earlier attempt failed is tried
+                // again: the new attempt clears its error flag before LoadTrackData returns.
                 track.LoadTrackData();
 
                 // Tracks are fetched one at a time; the loop polls every half second until this
-                // track's bundle exists, or its download has failed, before moving to the next.
+                // track's bundle exists, or this attempt has failed, before moving to the next.
+                // Every attempt ends with either a bundle or the error flag, so the wait ends.
                 while (track.bundle == null && !track.error)
                 {
                     yield return new WaitForSeconds(0.5f);
@@ -707,12 +709,15 @@
 	
 	/// <summary>
 	/// Returns false when the bundle is already ready. Track is not a MonoBehaviour, so the
-	/// download coroutine runs on the AppController.
+	/// download coroutine runs on the AppController. While an attempt is running a further call
+	/// leaves it alone; after a failed attempt a call starts a new one.
 	/// </summary>
 	public bool LoadTrackData()
 	{
 		if (isReady) return false;
 		
+		if (isDownloading) return true;
+		
 		AppController.Instance.StartCoroutine(LoadAssetBundle());
 		
 		return true;
@@ -721,6 +726,15 @@
 	private IEnumerator LoadAssetBundle() 
 	{
 		if (!isReady && !isDownloading) {
+			// Marks the download as running before anything yields, so a call made while this one
+			// waits for the cache skips the whole body instead of starting a second download. The
+			// coroutine runs up to its first yield inside StartCoroutine, so by the time
+			// LoadTrackData returns the flag is set and the last attempt's error and progress are
+			// cleared.
+			isDownloading = true;
+			error = false;
+			loadingProgress = 0;
+			
 			// Waits frame by frame until Unity's cache is ready before querying it.
 			if (Caching.enabled && !Caching.ready) {
 				while (!Caching.ready) {
@@ -728,9 +742,6 @@
 				}
 			}
 			
-			// Marks the download as running; later calls that see this flag skip the whole body.
-			isDownloading = true;
-			
 			float startTime = Time.time;
 			
 			string url = AppController.Instance.FinalBundleUrl + assetName + ".unity3d";
@@ -745,14 +756,13 @@
 			WWW download = WWW.LoadFromCacheOrDownload(url, assetBundleVersion);
 			
 			// Polls once per frame, copying progress (0 to 1) into loadingProgress. An error ends
-			// the coroutine with error set and the request disposed.
+			// the attempt through FailDownload, which leaves the track free to be fetched again.
 			while (!download.isDone || !string.IsNullOrEmpty(download.error)) {
                 if (!string.IsNullOrEmpty(download.error))
                 {
                     D.Log(assetName + " - error occured");
                     D.Log(download.error);
-                    error = true;
-                    download.Dispose();
+                    FailDownload(download);
                     yield break;
                 }
 
@@ -765,22 +775,51 @@
 			
 			D.Log(assetName + " - loading finished in " + loadingTime.ToString("0.00") + " s");
 			
+			AssetBundle loaded = null;
+			
 			try {
-				// isReady is set only after bundle is assigned, and after all its assets are
-				// loaded when loadAssetBundles is on. A failure here sets error instead.
-				bundle = download.assetBundle;
+				// The bundle is kept in a local until it is known to be usable: bundle and isReady
+				// are set together, after all its assets are loaded when loadAssetBundles is on.
+				// A response that holds no bundle counts as a failure, like an exception here.
+				loaded = download.assetBundle;
 				
-				if (AppController.Instance.loadAssetBundles) {
-					bundle.LoadAll();
+				if (loaded == null) {
+					D.Log(assetName + " - no asset bundle in response");
+				} else {
+					if (AppController.Instance.loadAssetBundles) {
+						loaded.LoadAll();
+					}
+					
+					bundle = loaded;
+					loadingProgress = 1;
+					isReady = true;
 				}
-                isReady = true;
 			} catch (Exception) {
 				D.Log(assetName + " - exception occured");
-				error = true;
 			}
 			
-			download.Dispose();
-			isDownloading = false;
-		}
+			if (isReady) {
+				download.Dispose();
+				isDownloading = false;
+			} else {
+				// A bundle that loaded but failed later is unloaded, or the next attempt could not
+				// load the same file again.
+				if (loaded != null) {
+					loaded.Unload(false);
+				}
+				
+				FailDownload(download);
+			}
+		}
+	}
+	
+	// Ends a failed attempt: sets error, puts loadingProgress back to 0, disposes the request and
+	// clears isDownloading so that a later LoadTrackData can start a new attempt.
+	private void FailDownload(WWW download)
+	{
+		error = true;
+		loadingProgress = 0;
+		download.Dispose();
+		isDownloading = false;
 	}
 }
